A slot in a DataLink can follow another link for its interval, provider, symbol or symbol list, but there is no way to stop following and keep what is currently shown. Clearing the link only empties the link slot, so the next lookup returns whatever value was stored there earlier, which may be long out of date. Callers should be able to drop a link in any of the four families, by index or for a family's default slot, so that the value it supplies stays in place, and be told whether a link was dropped. Existing setters and lookups must behave as before.

Each slot here is a pair: a stored value and an optional link. A lookup follows the link when one is set, falls back to the stored value, and finally asks the base link for its default slot. The pair is convenient while the link is in force, but the two halves are independent, and nothing brings them together at the moment a link is taken away.

The interval link setter shows the cause. It compares the new link with the one in m_intervalLinks and, if they differ, overwrites that entry. The interval stored at the same index is not touched. Passing null is therefore a clean way to remove the link, but it also exposes a stored value that may have been set long before the link was. A user who has been looking at the linked interval and merely wants it to stop moving sees it jump to something else.

An example with values makes this plain. Take a DataLink with an IntervalCount of 2 whose slot 0 stores five minutes and links to a second DataLink whose default slot holds fifteen minutes. A resolving lookup on slot 0 gives fifteen. Calling SetIntervalLink(0, null) clears the link, and the next lookup gives five. With the new behaviour, DetachIntervalLink(0) reads fifteen, clears the link, stores fifteen and returns true. Later lookups on slot 0 give fifteen, and they go on giving it when the second DataLink moves to another interval.

A caller could do the same by reading the value, clearing the link and writing the value back. The order matters, though, and the index has to mean the same slot in all three calls. Getting it wrong is easy: reading after the link has been cleared returns the stale value and looks perfectly reasonable. This class owns both lists and the rules for the default index, so I want the sequence to live here, once per family, rather than in every cell or chart that needs it.

I considered letting the link setters do this whenever they receive null. That would be less code, but it changes what existing callers get: someone who clears a link precisely in order to return to the slot's own value would lose that value. Both intentions are legitimate, so the setters stay as they are and the new operation gets its own methods. I also do not want an extra flag on the setters, because a "keep the value" option means nothing when the argument is a real link.

Inside each method the read comes first, through the family's own getter, so it sees exactly what a caller sees at that moment, including anything the getter takes from the base link. Then the link entry becomes null, and only after that do I write the value through the family's setter. Clearing before writing is deliberate. SetInterval and its siblings probably refuse a write while the slot follows the active link and this object is that link, and an unlinked slot avoids that case altogether.

Going through the setters rather than assigning to the value lists matters most for providers. Replacing a provider can leave the old one unused, and SetProvider is where such a provider is released. Writing straight to the list would leave its plugin connected with no slot referring to it. For symbols I use the overload that takes an ISymbol, and the local variable is typed that way, so there is no ambiguity with the string overload and no second search by ticker.

A link that currently supplies nothing needs a decision. If the resolved interval is empty, or the provider, symbol or symbol list is null, there is no value to keep. I still remove the link, because that is what was asked for, but I leave the stored value alone rather than wiping it with an empty one. The slot then behaves like any unlinked slot: stored value first, base link after that. The return value is still true in this case, since it reports whether a link was dropped and not whether a value was copied.

Indices follow the existing convention in one respect and depart from it in another. DefaultIndex is replaced by the family's selected default slot, as callers expect. An index outside the count returns false and does nothing, whereas the link setter forwards such an index to the base link. Forwarding suits an ordinary assignment, but here it would cut a link in an object that others may share, and there would be no slot in this one to hold the kept value. With a count of 2, DetachIntervalLink(3) therefore returns false and leaves the base link untouched. A slot with no link also returns false, and its value is not rewritten.

For callers that work by family, I add DetachLink, which takes a LinkResolution and acts on that family's default slot. None returns false because there is no slot to act on, and a value outside the known families throws the SDK exception with the InvalidType code. It only dispatches, so the four slot methods remain the single place where the behaviour is defined. The overview comment at the top of the file also gains a sentence, since it describes how values and links relate.

No interface changes are needed. The methods sit on DataLink itself, so other implementations of IDataLink are unaffected, and no message is broadcast. I know that the quote sheet and the chart canvas ask slots whether they are linked to a given DataLink. Once a slot is detached they should probably get false for a link it used to follow, which is the right answer. Whoever calls the new methods still has to check whether its own view needs a refresh.

Tests should pin down the five and fifteen minute case for intervals and the equivalent for the other three families, including a change on the far side after detaching. They should also cover a link to Active while the active link has a value, a link that supplies nothing with the stored value surviving, an unlinked slot and an out-of-range index both returning false, and DefaultIndex acting on the selected slot when that is not slot 0. One more case should confirm that SetIntervalLink with null still brings back the stored interval, because that contrast is the whole reason for a separate operation.

@@ -5,7 +5,8 @@
  * slot's link when one is set, falls back to the stored value, and finally asks the base link for
  * its default slot. Two shared static placeholders, Active and Default, may sit in link slots and
  * are swapped at lookup time for the current active link and for this object's base link. Two
- * per-instance flags stop cyclic link chains from recursing.
+ * per-instance flags stop cyclic link chains from recursing. Setting a link to null exposes the
+ * slot's older stored value; detaching it first stores the value that the link supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -655,6 +656,24 @@
 				m_baseLink.SetIntervalLink(DefaultIndex, dataLink);
 			}
 		}
+
+		// drop an interval's link and keep the value it supplies; false if no link was dropped
+		public bool DetachIntervalLink(int nInterval)
+		{
+			if (nInterval == DataLink.DefaultIndex)
+				nInterval = DefaultIntervalIndex;
+
+			// Out-of-range indices are not forwarded, so the base link never loses its own link.
+			if (nInterval < 0 || nInterval >= IntervalCount || m_intervalLinks[nInterval] == null)
+				return false;
+
+			// Read before the link is cleared; an empty result leaves the stored interval alone.
+			Interval interval = GetInterval(nInterval, true);
+			m_intervalLinks[nInterval] = null;
+			if (!interval.IsEmpty)
+				SetInterval(nInterval, interval);
+			return true;
+		}
 		#endregion Interval
 
 		#region Provider
@@ -915,6 +934,22 @@
 			{
 				m_baseLink.SetProviderLink(DefaultIndex, dataLink);
 			}
+		}
+
+		// drop a provider's link and keep the provider it supplies; false if no link was dropped
+		public bool DetachProviderLink(int nProvider)
+		{
+			if (nProvider == DataLink.DefaultIndex)
+				nProvider = DefaultProviderIndex;
+			if (nProvider < 0 || nProvider >= ProviderCount || m_providerLinks[nProvider] == null)
+				return false;
+
+			IProviderObject providerObject = GetProvider(nProvider);
+			m_providerLinks[nProvider] = null;
+			// SetProvider releases the replaced provider when nothing else uses it.
+			if (providerObject != null)
+				SetProvider(nProvider, providerObject);
+			return true;
 		}
 
 		// the number of providers supported
@@ -1224,6 +1259,21 @@
 			}
 		}
 
+		// drop a symbol's link and keep the symbol it supplies; false if no link was dropped
+		public bool DetachSymbolLink(int nSymbol)
+		{
+			if (nSymbol == DataLink.DefaultIndex)
+				nSymbol = DefaultSymbolIndex;
+			if (nSymbol < 0 || nSymbol >= SymbolCount || m_symbolLinks[nSymbol] == null)
+				return false;
+
+			ISymbol symbol = GetSymbol(nSymbol, true);
+			m_symbolLinks[nSymbol] = null;
+			if (symbol != null)
+				SetSymbol(nSymbol, symbol);
+			return true;
+		}
+
 		// the number of symbols supported
 		[System.Xml.Serialization.XmlIgnore]
 		public int SymbolCount
@@ -1478,6 +1528,21 @@
 			}
 		}
 
+		// drop a SymbolList's link and keep the list it supplies; false if no link was dropped
+		public bool DetachSymbolListLink(int nSymbolList)
+		{
+			if (nSymbolList == DataLink.DefaultIndex)
+				nSymbolList = DefaultSymbolListIndex;
+			if (nSymbolList < 0 || nSymbolList >= SymbolListCount || m_symbolListLinks[nSymbolList] == null)
+				return false;
+
+			ISymbolListObject symbolList = GetSymbolList(nSymbolList);
+			m_symbolListLinks[nSymbolList] = null;
+			if (symbolList != null)
+				SetSymbolList(nSymbolList, symbolList);
+			return true;
+		}
+
 		// the SymbolList list
 		[System.Xml.Serialization.XmlIgnore]
 		public int SymbolListCount
@@ -1589,6 +1654,26 @@
 				// assign the market to the symbol
 				ISymbolManager manager = PSSDK.SymbolManager;
 				manager.CheckSymbol(symbol, marketObject);
+			}
+		}
+
+		// drop the link of a family's default slot and keep the value it supplies
+		public bool DetachLink(LinkResolution linkResolution)
+		{
+			switch (linkResolution)
+			{
+			case LinkResolution.None:
+				return false;
+			case LinkResolution.Interval:
+				return DetachIntervalLink(DefaultIndex);
+			case LinkResolution.Provider:
+				return DetachProviderLink(DefaultIndex);
+			case LinkResolution.Symbol:
+				return DetachSymbolLink(DefaultIndex);
+			case LinkResolution.SymbolList:
+				return DetachSymbolListLink(DefaultIndex);
+			default:
+				throw new PSSDKException(PSSDKExceptionCode.InvalidType);
 			}
 		}
 
